The service manager keeps its scheduled and listening services in memory and writes the whole set as one snapshot on every change. The saved snapshot is read back only from RunAsync, and that read does not block anything else. A call that arrives before the read finishes sees an empty manager and a version of "0". If that call changes anything, it saves an empty or partial snapshot over the real one.

A replica that becomes primary again also merges the saved state into what it still holds. Entries that another primary deleted in the meantime then come back.

Every operation should see exactly the saved state of the current primary turn.

Today `RunAsync` is the only place that reads the reliable dictionary. It opens a transaction and reads the single `ManagerState` value under `StateName`. It then copies the services and host services into the two concurrent dictionaries and overwrites `_commonData`, `_customFiles` and `_appVersion`. Nothing else waits for this to happen. The public operations read and write the in-memory fields directly. Most of the mutating ones call `SaveStateAsync`, which builds a fresh `ManagerState` from whatever memory holds and replaces the saved value under the one key.

That creates a window. Service Fabric starts `RunAsync` after the replica becomes primary, and the listeners are probably already open by then. Actors and node host services reach this service through its well-known `/SolviLix.Platform.SF.ServiceManager` URI, so a call can arrive while the read is still pending or before it has started.

Reads in that window are wrong. `GetServiceListAsync` returns an empty list. `GetApplicationVersion` returns "0", and `ToDescriptorInfo` stamps "0" into every descriptor it hands out.

Writes in that window are destructive. Suppose the saved state holds service "svc-1" and a call to `CreateOrUpdateBusServiceAsync` for "svc-2" lands before the load. Memory then holds only "svc-2", and `SaveStateAsync` commits a snapshot with just "svc-2". If `RunAsync` reads after that commit, it loads "svc-2" alone, and "svc-1" is gone for good. A `ReportServiceCurrentStatus` in that window changes nothing, but the next save still writes the same empty snapshot.

The second problem is in the load itself. It never clears what memory already holds. It uses `_services[s.Service.ServiceID] = s` over the existing dictionaries, so it adds and overwrites but never removes. A replica object survives demotion and promotion. Suppose replica A is primary with "svc-1" and "svc-2" and is then demoted. Replica B becomes primary and deletes "svc-2", so the saved snapshot holds only "svc-1". When A becomes primary again, `RunAsync` merges that snapshot into memory that still has "svc-2". The deleted service reappears in `GetServiceListAsync`, and the next save writes it back. Host service registrations behave the same way. While A was a secondary, nothing reset its fields.

So the fix has two parts. The load must be a clean replacement: clear both dictionaries and reset the scalar fields to their initial values before reading. Every operation that touches the in-memory state must also wait until the load for the current primary turn has finished.

I introduce a `_stateLoaded` flag and an `EnsureStateLoadedAsync` method. The method returns at once when the flag is set. Otherwise it takes `_saveLock`, checks the flag again, runs the load and sets the flag. I reuse `_saveLock` instead of adding a second lock for a specific reason. A save that runs while a load is halfway through would snapshot partial state, and a load that runs in the middle of a save could interleave the same way. Sharing one lock rules out both cases. I update the lock's comment to say that loading takes it too. I keep its name, since nothing outside the class sees it.

`RunAsync` now just calls `EnsureStateLoadedAsync`, so the state is still loaded eagerly as soon as the replica is primary. Any call that arrives earlier loads it itself, and the double check means only one of them actually reads.

To handle re-promotion, I override `OnChangeRoleAsync` and clear the flag on every role change. Any role change can leave memory out of step with the saved state. I clear the flag while holding the same lock, so that a load running during the role change cannot set the flag back to true afterwards with stale data.

I considered reloading unconditionally at the top of `RunAsync` instead. That fixes the merge problem but not the early-call window, because callers would still not wait. I also considered a `TaskCompletionSource` that callers await. It needs the same reset-on-role-change logic and makes that reset awkward, since a completed source has to be swapped out while other callers may still hold the old one. The flag plus lock is simpler and fits the locking this class already uses.

The old read logic moves into `LoadStateAsync` unchanged. The "later entry wins" behaviour for duplicate IDs stays. The transaction is still only read and disposed without a commit, which is fine because nothing is written.

The reset values in `LoadStateAsync` match the field initialisers: an empty `ScriptFiles` list, an empty custom file list and "0". With no saved value, a fresh replica therefore looks exactly as it does today.

Callers now go through the gate. That covers `UpdateConfiguration`, `GetApplicationCommonData`, `GetApplicationVersion`, all scheduled service operations including `RequestStopAsync` behind start and stop, and both status reports. It also covers the descriptor getters, `CreateOrUpdateHostServiceRegistrationAsync`, `GetHostServicesListAsync`, `CreateHostServiceInstancesAsync`, which reads the registered instance count, and `DeleteHostServiceRegistrationAsync`.

`DeleteHostServiceInstancesAsync` only talks to the cluster through `_fabricClient` and touches no state, so it stays as it is. `SaveStateAsync` does not gate itself, because every path into it now passes the gate first. Gating it there would deadlock on the lock anyway.

Several methods that returned `Task.FromResult` or `Task.CompletedTask` become `async`. Their signatures and results stay the same, so interface implementations and remoting callers are unaffected. The main difference is that a call made during a load now waits for it.

`UpdateConfiguration` calls the gate itself before replacing `_commonData`. Without that, the load could run afterwards and overwrite the new configuration with the old saved one. Its inner call to `CreateOrUpdateHostServiceRegistrationAsync` passes the gate again, which is a cheap flag check.

A call that reaches a replica that is no longer primary now attempts a load and probably fails in `StateManager`, instead of quietly returning stale in-memory data. That is the safer outcome, and saves on such a replica already failed at commit.

For example, take the saved state {"svc-1"} and a `CreateOrUpdateBusServiceAsync("svc-2")` that arrives first. Today the saved snapshot ends up as {"svc-2"}. With the new lines the call loads {"svc-1"}, adds "svc-2" and saves {"svc-1", "svc-2"}. In the re-promotion case, A comes back holding {"svc-1", "svc-2"} while the saved state is {"svc-1"}. Today A reports both. Afterwards the role change clears the flag, the load clears memory, and A reports only "svc-1".

Tests should pin down both cases. One should start a manager on saved state, invoke a mutating call before `RunAsync`, and check that the saved snapshot keeps the prior entries. Another should load, mutate the saved value behind the replica's back, change role, and check that the next read reflects only the saved value.

@@ -46,9 +46,15 @@
         private string _appVersion = "0";
         /// <summary>
         /// Every save writes the whole state, so saves are serialised to keep one snapshot from
-        /// interleaving with another.
+        /// interleaving with another. Loading takes the same lock, so no save can run against a
+        /// half-loaded state.
         /// </summary>
         private readonly SemaphoreSlim _saveLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// False until the saved state has been read on this primary turn. Reset on every role
+        /// change, so a replica that becomes primary again reloads instead of trusting what it held.
+        /// </summary>
+        private volatile bool _stateLoaded;
 
         public ServiceManager(StatefulServiceContext context)
             : base(context)
@@ -57,8 +63,67 @@
 
         private string AppUrl => Context.CodePackageActivationContext.ApplicationName;
 
-        protected override async Task RunAsync(CancellationToken cancellationToken)
-        {
+        protected override async Task OnChangeRoleAsync(ReplicaRole newRole, CancellationToken cancellationToken)
+        {
+            // Whatever role comes next, the in-memory copy may no longer match the saved state:
+            // another replica may have been primary meanwhile. Taking the lock keeps this from
+            // racing a load that is still running.
+            await _saveLock.WaitAsync(cancellationToken);
+            try
+            {
+                _stateLoaded = false;
+            }
+            finally
+            {
+                _saveLock.Release();
+            }
+            await base.OnChangeRoleAsync(newRole, cancellationToken);
+        }
+
+        protected override Task RunAsync(CancellationToken cancellationToken)
+        {
+            // Loads as soon as the replica is primary. Calls that arrive earlier load it themselves.
+            return EnsureStateLoadedAsync();
+        }
+
+        /// <summary>
+        /// Makes sure the saved state has been read before anything reads or saves the in-memory state.
+        /// Without this, a call served before the load would save an empty snapshot over the saved one.
+        /// </summary>
+        private async Task EnsureStateLoadedAsync()
+        {
+            if (_stateLoaded)
+            {
+                return;
+            }
+
+            await _saveLock.WaitAsync();
+            try
+            {
+                if (!_stateLoaded)
+                {
+                    await LoadStateAsync();
+                    _stateLoaded = true;
+                }
+            }
+            finally
+            {
+                _saveLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Replaces all in-memory state with the saved state. Anything held before is dropped first,
+        /// so entries removed by another primary do not come back.
+        /// </summary>
+        private async Task LoadStateAsync()
+        {
+            _services.Clear();
+            _hostServices.Clear();
+            _commonData = new ApplicationCommonData { ScriptFiles = new List<ApplicationFile>() };
+            _customFiles = new List<ApplicationFile>();
+            _appVersion = "0";
+
             var store = await StateManager.GetOrAddAsync<IReliableDictionary<string, ManagerState>>(StateName);
             using (var tx = StateManager.CreateTransaction())
             {
@@ -118,6 +183,8 @@
 
         public async Task UpdateConfiguration(ApplicationConfiguration appConfig, CancellationToken cancellationToken)
         {
+            // Loaded first, so a later load cannot put the old configuration back over the new one.
+            await EnsureStateLoadedAsync();
             _commonData = new ApplicationCommonData { ScriptFiles = appConfig.ScriptFiles };
             _customFiles = appConfig.CustomFiles;
             // The version changes on every update, so actors and hosts can tell that the version
@@ -140,14 +207,16 @@
             }
         }
 
-        public Task<ApplicationCommonData> GetApplicationCommonData()
-        {
-            return Task.FromResult(_commonData);
-        }
-
-        public Task<string> GetApplicationVersion()
-        {
-            return Task.FromResult(_appVersion);
+        public async Task<ApplicationCommonData> GetApplicationCommonData()
+        {
+            await EnsureStateLoadedAsync();
+            return _commonData;
+        }
+
+        public async Task<string> GetApplicationVersion()
+        {
+            await EnsureStateLoadedAsync();
+            return _appVersion;
         }
 
         #endregion
@@ -156,6 +225,7 @@
 
         public async Task<ServiceOperationResult<string>> CreateOrUpdateBusServiceAsync(ServiceDescriptor service)
         {
+            await EnsureStateLoadedAsync();
             // An existing ServiceInfo is updated in place, so its ReportedStatus survives a
             // descriptor change.
             _services.AddOrUpdate(service.ServiceID,
@@ -172,6 +242,7 @@
 
         public async Task<ServiceOperationResult> UpdateServiceAsync(ServiceDescriptor service)
         {
+            await EnsureStateLoadedAsync();
             // Unlike CreateOrUpdateBusServiceAsync, this fails for an unknown ID instead of adding
             // the service.
             if (!_services.TryGetValue(service.ServiceID, out var info))
@@ -187,6 +258,7 @@
 
         public async Task<ServiceOperationResult> DeleteServiceAsync(string serviceID)
         {
+            await EnsureStateLoadedAsync();
             if (!_services.TryGetValue(serviceID, out var info))
             {
                 return NotFound(serviceID);
@@ -213,28 +285,31 @@
             return RequestStopAsync(serviceID, true);
         }
 
-        public Task<List<ServiceInfo>> GetServiceListAsync(CancellationToken cancellationToken)
-        {
-            return Task.FromResult(_services.Values.ToList());
-        }
-
-        public Task<ServiceDescriptorInfo> GetBusServiceDescriptorAsync(string serviceID)
-        {
-            return Task.FromResult(_services.TryGetValue(serviceID, out var info) ? ToDescriptorInfo(info.Service) : null);
-        }
-
-        public Task ReportServiceCurrentStatus(string serviceID, ServiceOperationalStatus status)
-        {
+        public async Task<List<ServiceInfo>> GetServiceListAsync(CancellationToken cancellationToken)
+        {
+            await EnsureStateLoadedAsync();
+            return _services.Values.ToList();
+        }
+
+        public async Task<ServiceDescriptorInfo> GetBusServiceDescriptorAsync(string serviceID)
+        {
+            await EnsureStateLoadedAsync();
+            return _services.TryGetValue(serviceID, out var info) ? ToDescriptorInfo(info.Service) : null;
+        }
+
+        public async Task ReportServiceCurrentStatus(string serviceID, ServiceOperationalStatus status)
+        {
+            await EnsureStateLoadedAsync();
             if (_services.TryGetValue(serviceID, out var info))
             {
                 // Held in memory and written out only with the next save of the whole state.
                 info.ReportedStatus = status;
             }
-            return Task.CompletedTask;
         }
 
         private async Task<ServiceOperationResult> RequestStopAsync(string serviceID, bool stopRequested)
         {
+            await EnsureStateLoadedAsync();
             if (!_services.TryGetValue(serviceID, out var info))
             {
                 return NotFound(serviceID);
@@ -275,38 +350,42 @@
         /// <summary>
         /// Registration only. No Service Fabric service is created or changed here.
         /// </summary>
-        public Task CreateOrUpdateHostServiceRegistrationAsync(HostServiceDescriptor service)
-        {
+        public async Task CreateOrUpdateHostServiceRegistrationAsync(HostServiceDescriptor service)
+        {
+            await EnsureStateLoadedAsync();
             _hostServices.AddOrUpdate(service.ServiceUri,
                 uri => new HostServiceInfo { Service = service },
                 (uri, existing) => { existing.Service = service; return existing; });
             PlatformStatefulServiceEventSource.Current.InfoMessage(Context, new { Message = "Listening service registered.", service.ServiceUri, service.ServiceName });
-            return SaveStateAsync();
-        }
-
-        public Task<List<HostServiceInfo>> GetHostServicesListAsync(CancellationToken cancellationToken)
-        {
-            return Task.FromResult(_hostServices.Values.ToList());
-        }
-
-        public Task<HostServiceDescriptorInfo> GetHostServiceDescriptorAsync(string serviceUri)
-        {
-            return Task.FromResult(_hostServices.TryGetValue(serviceUri, out var info)
+            await SaveStateAsync();
+        }
+
+        public async Task<List<HostServiceInfo>> GetHostServicesListAsync(CancellationToken cancellationToken)
+        {
+            await EnsureStateLoadedAsync();
+            return _hostServices.Values.ToList();
+        }
+
+        public async Task<HostServiceDescriptorInfo> GetHostServiceDescriptorAsync(string serviceUri)
+        {
+            await EnsureStateLoadedAsync();
+            return _hostServices.TryGetValue(serviceUri, out var info)
                 ? new HostServiceDescriptorInfo { Descriptor = info.Service, CurrentAppVersion = _appVersion }
-                : null);
-        }
-
-        public Task ReportHostServiceCurrentStatus(string serviceUri, ServiceOperationalStatus status)
-        {
+                : null;
+        }
+
+        public async Task ReportHostServiceCurrentStatus(string serviceUri, ServiceOperationalStatus status)
+        {
+            await EnsureStateLoadedAsync();
             if (_hostServices.TryGetValue(serviceUri, out var info))
             {
                 info.ReportedStatus = status;
             }
-            return Task.CompletedTask;
         }
 
         public async Task CreateHostServiceInstancesAsync(string serviceUri)
         {
+            await EnsureStateLoadedAsync();
             if (!_hostServices.TryGetValue(serviceUri, out var info))
             {
                 throw new SolviLixServiceNotFoundException($"Listening service '{serviceUri}' is not registered.");
@@ -342,12 +421,13 @@
             }
         }
 
-        public Task DeleteHostServiceRegistrationAsync(string serviceUri)
-        {
+        public async Task DeleteHostServiceRegistrationAsync(string serviceUri)
+        {
+            await EnsureStateLoadedAsync();
             // This removes only the registration. Running instances stay until
             // DeleteHostServiceInstancesAsync is called.
             _hostServices.TryRemove(serviceUri, out _);
-            return SaveStateAsync();
+            await SaveStateAsync();
         }
 
         #endregion
